The helper that resolves a bound data source into rows only understands a DataView, a DataTable or a DataSet. Anything else a page binds — an array, a generic list, or some other IListSource — comes back as null, so a dictionary control bound to such a source shows nothing, with no hint why. The helper should follow the usual ASP.NET data-binding rules. Any list source should yield its list, picking the member named by the data member when it holds several lists. Any other enumerable should be used as it is. Today's results for data-table sources must not change.

GetResolvedDataSource tries three cases in turn. A DataView is returned unchanged. A DataTable yields its DefaultView. A DataSet yields the DefaultView of the table named by dataMember, or of the first table when dataMember is empty. When the set has no tables, or the named table is missing, `table` stays null and the final conditional returns null. Any other object also falls through to that conditional with `table` null and gets null. The doc comment says so plainly: "null for any other source".

That is the gap. ASP.NET data binding accepts far more than data tables. A control's DataSource can be any IEnumerable, or an IListSource that supplies its list on demand. The dictionary control passes its DataSource and DataMember straight into this helper, so a page that binds a List of items or an array gets null back. The control then probably renders no rows, and nothing points at the cause. The helper is meant to stand in for the framework's own data-source resolution, so it should resolve what the framework resolves.

The rules I mean to follow are the standard ones. An IListSource whose ContainsListCollection is false simply supplies its list. One whose ContainsListCollection is true supplies a list that is also an ITypedList. The item properties of that ITypedList are the member lists. The member named by dataMember is chosen, or the first one when dataMember is empty. Its value is read from the first item of the list. Anything else that is IEnumerable is used directly. I put the list-source part in a small private helper next to PrepareLC, so the public method stays a readable chain of cases.

The order of the checks matters. DataTable and DataSet both implement IListSource, and a DataSet through that interface exposes its tables as typed-list members. Routing them through the generic path would give a different answer. For example, an empty dataMember would resolve through the property collection instead of Tables[0]. So the DataView, DataTable and DataSet branches stay first and keep their exact semantics. When the table comes out null for a DataSet, the method still returns null. It does not fall through to the IListSource path, which could otherwise find a member the Tables indexer does not. That keeps a DataSet with a missing table returning null, as it does today.

Strings need their own exclusion. A string is IEnumerable of chars. If a page set DataSource to some text by mistake, the new fallback would hand the control one row per character. Returning null for a string matches today's behaviour for that input and is what a binder expects. I add that check next to the DataSet check, before the IListSource and IEnumerable branches.

In the list-source helper, GetList can return null, and so can GetItemProperties. The property collection can also be empty, and the named member may not exist. Each of these gives null rather than an exception, because null is what the method already returns for a source it cannot resolve. For the member lookup I use Find with ignoreCase set to true. That is lenient in the same way the DataSet branch is through the Tables indexer, which matches table names case-insensitively when the case does not decide. A list that contains collections but has no items also gives null, because there is no first item to read the member from. If the member's value is not enumerable, the `as IEnumerable` cast yields null, which is consistent.

A worked example helps. Take a List<string> holding "a" and "b", bound with an empty DataMember. Today nothing matches, `table` is null, and the method returns null. With the change it is neither a string nor an IListSource, so it comes back as the list itself, with two items. Take a DataSet with tables "Orgs" and "Users" and dataMember "Users". Today that gives the DefaultView of "Users". It still does, because the DataSet branch is untouched. With dataMember "Missing", today's result is null and the new result is null too, because the set check returns before the generic paths. A plain string "abc" gives null before and after.

One thing still has to be checked. The dictionary control, and anything else calling this helper, may assume every item is a DataRowView, since until now that is all it could receive. If so, binding a list of plain objects would now reach that code instead of getting null. The control would have to read fields by property descriptor, as DataBinder does. Callers that only ever pass data tables see no difference at all.

System.ComponentModel has to be imported for IListSource, ITypedList, PropertyDescriptor and PropertyDescriptorCollection. The method's doc comment must be rewritten, since its "null for any other source" clause becomes false. The class summary only mentions titles and file paths, so I widen it to name data sources as well. The method keeps its name and signature, and it still returns the same IEnumerable type.

A test should pin down several cases. A DataView comes back as the same instance. A DataTable gives its DefaultView. A DataSet gives the named table, the first table when dataMember is empty, and null when the named table is missing or the set has no tables. A list and an array come back as themselves. A string gives null. For an IListSource that holds a collection of lists, the test should get the named member, the first member when dataMember is empty, and null for an unknown member. An IListSource with ContainsListCollection false should give its plain list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -9,7 +10,8 @@
 namespace Allabex.Revizor.Web.UI.Utils
 {
     /// <summary>
-    /// Small helpers of the web pages: dialog titles and the paths of files written on the server.
+    /// Small helpers of the web pages: dialog titles, the paths of files written on the server
+    /// and the rows of bound data sources.
     /// </summary>
     public static class Misc
     {
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// The rows of a bound data source: a DataView, a DataTable, or the table named by dataMember
-        /// (else the first one) of a DataSet; null for any other source.
+        /// (else the first one) of a DataSet; the list of any other IListSource (its member named by
+        /// dataMember, else the first one, when it holds a collection of lists); any other enumerable
+        /// source as it is. Null for a string, for a missing table or member, and for any other source.
         /// </summary>
         public static IEnumerable GetResolvedDataSource(object dataSource, string dataMember)
         {
@@ -69,7 +73,35 @@
             var set = dataSource as DataSet;
             if (set != null)
                 table = string.IsNullOrEmpty(dataMember) ? (set.Tables.Count > 0 ? set.Tables[0] : null) : set.Tables[dataMember];
-            return table == null ? null : table.DefaultView;
+            if (table != null)
+                return table.DefaultView;
+            if (set != null || dataSource is string)
+                return null;
+            var listSource = dataSource as IListSource;
+            if (listSource != null)
+                return GetListSourceRows(listSource, dataMember);
+            return dataSource as IEnumerable;
+        }
+
+        /// <summary>
+        /// The list of a list source; when it holds a collection of lists, the member list named
+        /// by dataMember (else the first one). Null when there is no such list.
+        /// </summary>
+        private static IEnumerable GetListSourceRows(IListSource source, string dataMember)
+        {
+            IList list = source.GetList();
+            if (list == null)
+                return null;
+            if (!source.ContainsListCollection)
+                return list;
+            var typedList = list as ITypedList;
+            if (typedList == null || list.Count == 0)
+                return null;
+            PropertyDescriptorCollection members = typedList.GetItemProperties(new PropertyDescriptor[0]);
+            if (members == null || members.Count == 0)
+                return null;
+            PropertyDescriptor member = string.IsNullOrEmpty(dataMember) ? members[0] : members.Find(dataMember, true);
+            return member == null ? null : member.GetValue(list[0]) as IEnumerable;
         }
 
         /// <summary>
